A gas mix records when its bottle expires, but nothing says whether it is out of date, so each caller must settle that alone. Let a mix answer for a given time: usable through its expiry day, and never expired without a date.

GasMixes stores ExpiryDate as a nullable DateTime and does nothing with it. Anyone who wants to know whether a bottle is still good has to write the comparison, and the obvious one, ExpiryDate < asOf, is subtly wrong. With ExpiryDate at 2024-03-31 00:00 and a check at 14:30 that day, it yields true, although a bottle dated 31 March is normally good through that day. The null case is also left to each caller to interpret.

I want the rule beside the date it reads, so I give GasMixes an IsExpired method that takes the time to check against. It compares calendar dates only. For the bottle above, 14:30 on 31 March gives false and 00:05 on 1 April gives true. A mix whose ExpiryDate is null gives false for any time, since no recorded date is no evidence of expiry.

I choose a method over a property because these are mapped entities: a settable property could be taken for a column, and a readable one could turn up wherever a mix is serialised. The gas mix controller hands a newly created mix to the audit logger, which probably serialises it, so the stored shape should not move. I also pass the time in instead of reading the clock inside. ExpiryDate does not say whether it is local or UTC, and the comparison ignores DateTime.Kind, so the caller has to supply a time in the matching zone; the comment says so. The method also keeps results repeatable in tests. One limit is that a database query probably cannot translate it, so it suits mixes already loaded.

The header comment claims that no class holds logic beyond storage and collection setup. That stops being true, so it has to name this exception. Tests should pin down the day before expiry, a late hour on the expiry day, the first minute of the next day, an ExpiryDate carrying a time of its own, and a null date.

@@ -4,8 +4,9 @@
  * Constructors of classes that own a one-to-many relation fill their collection properties with
  * empty HashSets, so a new instance can be added to without a null check. ActivityCodes and
  * ObjectTypes also carry short constants that classify ChangesLog entries through
- * ChangesLog.ActivityCode and ChangesLog.ObjectTypeId. No class here holds logic beyond property
- * storage and collection setup.
+ * ChangesLog.ActivityCode and ChangesLog.ObjectTypeId. Beyond property storage and collection
+ * setup, the only logic here is GasMixes.IsExpired, which is a method and not a property so that
+ * it stays out of the mapped columns.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +322,21 @@
         public string Description { get; set; }
         public bool PumpEnabled { get; set; }
 
+        /// <summary>
+        /// Tells whether the mix is past its ExpiryDate at the given time. The expiry day itself
+        /// still counts as usable, and a mix without an ExpiryDate never expires. Only calendar
+        /// dates are compared, so asOf must be in the same time zone as ExpiryDate.
+        /// </summary>
+        public bool IsExpired(System.DateTime asOf)
+        {
+            if (!this.ExpiryDate.HasValue)
+            {
+                return false;
+            }
+
+            return asOf.Date > this.ExpiryDate.Value.Date;
+        }
+
         public virtual ICollection<GasMixesComponents> GasMixesComponents { get; set; }
 
         public GasMixes()
